The amend receipt helper hands over every receipt item on a sales return, including items whose received quantity is already zero. Nothing can be taken off such an item, yet it is counted and listed as if it could be, so a return with nothing left to amend looks the same as one that still has work in it. Callers should be able to ask, when they create the helper, for items with no quantity left to be ignored. The count and the list must always agree, and anyone who does not ask must get what they get today.

The helper offers two views of the same receipt items. GetAdjustmentItemCountFromAdjustment adds up ReceiptItems.Count for each return line, and GetSageDocumentAdjustmentItemsFromAdjustment walks the same collections and puts every item in one list. Neither looks at the quantity on an item. The quantity matters, though, because GetSageDocumentAdjustmentItemQuantityFromAdjustmentItem returns Quantity and its comment says that this caps how far the item can be amended. An item at zero therefore has a cap of zero and can contribute nothing to an amendment.

Take a return with two lines, the first holding one item with Quantity 3 and the second holding items with Quantity 0 and 5. Today the count is 3 and the list holds 3, 0 and 5. With the option on, the count becomes 2 and the list holds 3 and 5, in that order. The sharper case is a return whose only two items both stand at 0. Today it reports 2 items, which suggests there is something to amend. With the option on it reports 0 and gives an empty list, which is the honest answer.

I make this a choice at construction and leave the default alone. The base class probably uses the count to decide whether there is anything to do, and some workflows may rely on seeing every item, so filtering for everyone could change an outcome nobody asked to change. SalesReceiptHelper already builds this class with four arguments, passing false for undo tracking. That call has to keep compiling and keep getting every item, so the four-argument constructor stays and passes false for the new setting to a five-argument one.

A separate overload suits this better than an optional parameter on the existing constructor. An optional parameter would satisfy callers when they are recompiled, but it would replace the four-argument signature, and an assembly built against the old one would fail to find it. A settable property would also work, but it could be changed between a call for the count and a call for the list, and then the two would disagree. A readonly field set once in the constructor rules that out.

The rule itself belongs in one place. If the count and the list each carried their own comparison, a later change to one could easily miss the other, and the comment on the count promises that it equals the length of the flattened list. So I add a small private method, IsAdjustmentItemInScope, and both loops ask it about each item. It gets the quantity through GetSageDocumentAdjustmentItemQuantityFromAdjustmentItem and does not read the property directly, so the filter and the cap rest on the same figure.

For the count, this means visiting the items instead of adding up ReceiptItems.Count. I considered keeping the Count shortcut for the default and looping only when the option is on, but that gives two routes to one number. The list method already enumerates the same ReceiptItems collections, so visiting them is nothing new for this class. With the option off, the method accepts every item without reading its quantity. Lines with 1 and 4 items still give 5, and the list still contains everything in return-line order and then item order.

The comparison is strictly greater than zero. An item at 0.5 stays in, because part of a unit can still be amended, and an item at 0 goes out. A negative quantity would go out too. I do not expect one on a receipt, but if it occurred it would not be an amount that can be taken back, so leaving it out under this option is the sensible reading. With the option off it is still handed over as it is now.

One point needs checking before any workflow turns this on. The list is built afresh on each call, so the filter sees the quantity as it stands at that moment. If the base class fetches the list again after applying an amendment but before posting, and Quantity has already dropped to zero by then, the amended item would be missing from the second list. The base class probably fetches the list once and works through it, but that has to be confirmed. It is another reason to keep the option off unless it is requested.

Two comments need care as well. The header says that the items under each return line are flattened into one list, which would no longer be the whole story, so it should mention the choice. The comment on the count stays true, but it should say that items left out of the list are not counted either, since that is the agreement a future reader is most likely to break.

Tests should pin the 3, 0 and 5 return in both modes: three items by default, and two in their original order with the option on. A return with only zero quantities should give a count of 0 and an empty list, and a return with no lines should do the same in either mode. In each case the count should be compared with the length of the list instead of only with a fixed number. One more test should build the helper with four arguments and confirm that the zero item is still there.

@@ -2,7 +2,8 @@
  * Amends receipts already recorded against one sales return through Sage's
  * SOPAmendReceiptAdjustment. The adjustment is limited to the Sage document's number as the single
  * return number, and its receipt items are populated. The items under each return line are
- * flattened into one list for the base class. Each item posts or discards its own changes, while
+ * flattened into one list for the base class, leaving out items with no quantity to amend when the
+ * caller asks for that. Each item posts or discards its own changes, while
  * the adjustment-level post and discard are empty. The requested quantity comes from
  * QtyToAmendReceive, and an item's Quantity is what it can be amended by. SalesReceiptHelper acts
  * as the undo.
@@ -17,9 +18,28 @@
 {
     public class AmendSalesReceiptHelper : BaseAmendDespatchReceiptHelper<SOPAmendReceiptAdjustment, List<SOPAmendReceiptItem>, SOPAmendReceiptItem>
     {
+        private readonly bool _skipItemsWithoutQuantity;
+
+        /// <summary>
+        /// Creates a helper that works over every receipt item of the return, including those with
+        /// no quantity left to amend.
+        /// </summary>
         public AmendSalesReceiptHelper(ILog log, ITruth truth, string workflowId, bool trackUndos)
+            : this(log, truth, workflowId, trackUndos, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that can ignore receipt items with no quantity left to amend.
+        /// </summary>
+        /// <param name="skipItemsWithoutQuantity">
+        /// True to leave items without a positive quantity out of both the item count and the item
+        /// list; false to include every item.
+        /// </param>
+        public AmendSalesReceiptHelper(ILog log, ITruth truth, string workflowId, bool trackUndos, bool skipItemsWithoutQuantity)
             : base(log, truth, workflowId, trackUndos)
         {
+            _skipItemsWithoutQuantity = skipItemsWithoutQuantity;
         }
         
         protected override GenericDocumentAdjustmentHelper<SalesOrder, SalesOrderType, SOPOrderReturn, SOPDocumentTypeEnum, SOPOrderReturns, SOPDespatchReceiptAdjustment, SOPDespatchReceiptItems, SOPDespatchReceiptItem, SOPAmendReceiptAdjustment, List<SOPAmendReceiptItem>, SOPAmendReceiptItem> InstantiateUndoAdjustmentHelper(ILog log, ITruth truth, string workflowId)
@@ -59,12 +79,19 @@
         protected override int GetAdjustmentItemCountFromAdjustment(SOPAmendReceiptAdjustment sageDocumentAdjustment)
         {
             // Counts the receipt items across all return lines. For example, lines with 1 and 4
-            // items give 5, the same as the length of the flattened list.
+            // items give 5, the same as the length of the flattened list. Items that are left out
+            // of the list are not counted here either.
             int total = 0;
 
             foreach (SOPAmendReceiptOrderLineItem orderLineItem in sageDocumentAdjustment.ReceiptReturnLineItems)
             {
-                total += orderLineItem.ReceiptItems.Count;
+                foreach (SOPAmendReceiptItem adjustmentItem in orderLineItem.ReceiptItems)
+                {
+                    if (IsAdjustmentItemInScope(adjustmentItem))
+                    {
+                        total++;
+                    }
+                }
             }
 
             return total;
@@ -97,7 +124,11 @@
             {
                 foreach (SOPAmendReceiptItem adjustmentItem in orderLineItem.ReceiptItems)
                 {
-                    newList.Add(adjustmentItem);
+                    // Must use the same test as GetAdjustmentItemCountFromAdjustment.
+                    if (IsAdjustmentItemInScope(adjustmentItem))
+                    {
+                        newList.Add(adjustmentItem);
+                    }
                 }
             }
 
@@ -137,5 +168,15 @@
             // The quantity already received on the item caps how far it can be amended.
             return sageDocumentAdjustmentItem.Quantity;
         }
+
+        /// <summary>
+        /// Decides whether a receipt item is counted and listed. Every item is, unless the helper
+        /// was created to skip items without a quantity.
+        /// </summary>
+        private bool IsAdjustmentItemInScope(SOPAmendReceiptItem sageDocumentAdjustmentItem)
+        {
+            return !_skipItemsWithoutQuantity
+                || GetSageDocumentAdjustmentItemQuantityFromAdjustmentItem(sageDocumentAdjustmentItem) > 0;
+        }
     }
 }
